Snowflake keys only get the right pitch for the handful of note names spelled out one by one in the long if/else chain. Any other name, such as flats ("Bb"), or upper-octave notes other than a, b, c and d ("e", "f#"), falls through silently. The key then plays at whatever pitch the previous key left on the shared player. Songs should be able to use any natural, sharp or flat name in either octave and get a consistent pitch. Existing names must keep exactly today's pitches. Callers should be able to check whether a key's note is playable before a song relies on it.

PlayNote works out the pitch with a chain of string comparisons. Each uppercase name from "A" to "G#" sets `player.pitch` to `Mathf.Pow(1.05946f, n)`, where n runs from -3 for A up to 8 for G#. Four lowercase names, "a", "b", "c" and "d", get the same power times an octave multiplier. For a and b the multiplier is 2.1f. For c and d it is 2.0006812f. There is no final else, so any other string leaves `player.pitch` untouched. `player` is the single AudioSource on the NotePlayer object, shared by every key. That means a key named "Bb" or "e" does not play at a wrong fixed pitch. It plays at whatever pitch the last successfully matched key happened to set, and that changes depending on the order the player tapped things.

The root cause is that the note name is never interpreted, only matched whole. Every spelling has to be listed by hand, so the chain is both long and incomplete. The maintainer who wrote it already treats pitch as "semitones from C, raised to a power", as the comment about D at +2 shows. That structure is easy to compute once the name is split into a letter and an accidental.

I want a parser that reads the first character as the note letter and looks up its natural offset from C: C 0, D 2, E 4, F 5, G 7, A -3, B -1. These are exactly the exponents the chain uses today. An optional second character adjusts the offset: '#' adds one and 'b' subtracts one. The case of the letter decides the octave. Lowercase means one octave up, which matches how "a" to "d" already behave.

Flats need one more step. The playable window today runs from A at -3 to G# at 8, so the clip is evidently centred on that span. "Ab" computes to -4, which lies below the window. I wrap anything below -3 up by twelve, so "Ab" becomes 8 and sounds exactly like "G#". Nothing can exceed 8: the highest natural is G at 7, and a sharp adds only one. So there is no matching wrap at the top. Other enharmonics fall out naturally without special cases: "Cb" is -1 like B, "B#" is 0 like C, "E#" is 5 like F and "Fb" is 4 like E.

The upper octave is the awkward part. Today a and b use 2.1f, while c and d use 2.0006812f. I must not flatten that into a clean doubling, because it would audibly retune notes that songs already use. The existing cases split cleanly on the sign of the semitone offset. The two notes below C use 2.1f and the two at or above C use 2.0006812f. I turn that into the rule: lowercase notes with a negative offset get 2.1f, the rest get 2.0006812f. All four existing lowercase names then give bit-for-bit the same products, because the same float power is multiplied by the same float constant. New names extend the rule sensibly: "a#" and "bb" take 2.1f, and "c#" through "g#" take 2.0006812f. Uppercase names give identical values too. `Mathf.Pow` receives the same integer exponent promoted to float, exactly as the literal -3, 2 and so on are today.

A first example is "D". Under both the old and new code it gives `Mathf.Pow(1.05946f, 2)`, about 1.1225, the same float. A second is "Bb". Today it matches no branch, so the pitch is whatever came before. That might be 1.0 after a C, or about 1.26 after an E. With the parser it is B at -1 minus one, so -2, giving about 0.8909, the same as "A#". A third is "e". Today it inherits the previous pitch. With the parser it is 4 semitones in the upper octave, about 1.2599 times 2.0006812, roughly 2.5207.

Names that still cannot be parsed need a defined result instead of the inherited one. Examples are an empty string, "H", "C##" or "C+". I set the pitch to 1, so the clip plays unshifted, which is the same value as "C". This is the one deliberate behaviour change for bad input, and it is what the task asks for: a key's sound no longer depends on which key was tapped before it. I keep the `isHighlighted` guard and everything after it as it is. The explosion, the `isHighlighted = false` and the scoring still run on every call to PlayNote whether or not a note played.

I also set `player.pitch` before calling `PlayOneShot` rather than after. In the old order the pitch change lands in the same frame and probably takes effect anyway. Setting it first states the intent directly: the shot is queued at the pitch chosen for this key, not adjusted right after being started.

For reuse, the pitch calculation goes into a public static method that takes a note name and returns the pitch through an out parameter along with a success flag. The parsing goes into a private static helper, so that adding more spellings later stays in one place. Making the pitch method static matters for anything that builds keys. The scene setup assigns `note` on a freshly added DKey, and a song loader could check names before creating keys at all. I also add a small read-only `hasValidNote` property in the same lower-camel style as `isHighlighted`, so a controller holding a key can ask directly. I leave `note` as a plain public field. The scene setup code assigns it directly, and turning it into a property or validating it in Awake would not work well. AddComponent runs Awake before the caller has set `note`.

I considered a dictionary from every full name to its pitch instead of parsing. It would preserve the exact values just as well. But it would repeat the same hand-listing problem in another shape: flats, lowercase notes and enharmonics would each need their own entries. The only table I keep is the seven natural offsets, which never change.

Surrounding whitespace is trimmed before parsing, so a name read from text with a stray space still works. A name longer than two characters after trimming is rejected. Only a second character of '#' or lowercase 'b' is accepted as an accidental. Lowercase 'b' is unambiguous because it is a flat only in the second position: "bb" reads as the upper-octave B flat, and "b" alone is the upper-octave B. The displayed letter in the `isHighlighted` setter keeps showing `note` exactly as given, so "Bb" still shows as "Bb".

The magic number 1.05946f and the two octave multipliers become named constants next to the other fields, with comments explaining why they differ. The old comment about D at +2 moves onto the new pitch method, where it is still true.

A test should pin down five things. First, every name the old chain handled gives exactly the same float: "A" through "G#" and "a", "b", "c", "d". Second, enharmonic pairs give equal pitches: "A#" and "Bb", "G#" and "Ab", "B" and "Cb", "E" and "Fb". Third, new lowercase names such as "e" and "a#" use the multiplier for their side of C. Fourth, null, "", "H", "C##" and "Cx" are all rejected, with `hasValidNote` false. Fifth, playing an unrecognised note right after a "D" leaves the player at pitch 1 and not 1.1225.

@@ -10,8 +10,32 @@
 	public string note;
 	public GameObject explode;
 
+	// One equal-tempered semitone; pitches are built as powers of this relative to C.
+	const float semitoneRatio = 1.05946f;
+	// Lower-case notes sound an octave up. Notes below C in the upper octave use a slightly
+	// wider multiplier than those from C upwards to stay in tune with the clip.
+	const float upperOctaveBelowC = 2.1f;
+	const float upperOctaveFromC = 2.0006812f;
+	// The playable range starts at A, three semitones below C, and runs up to G#.
+	const int lowestSemitone = -3;
+
+	// Semitone offset of each natural note from C.
+	static readonly Dictionary<char, int> naturalOffsets = new Dictionary<char, int>
+	{
+		{ 'C', 0 }, { 'D', 2 }, { 'E', 4 }, { 'F', 5 }, { 'G', 7 }, { 'A', -3 }, { 'B', -1 }
+	};
+
 	public List<System.Action<PointerEventData>> OnMouseDownListeners = new List<System.Action<PointerEventData>>();
 
+
+	// True when this key's note name can be turned into a pitch.
+	public bool hasValidNote {
+		get
+		{
+			float pitch;
+			return TryGetPitch(note, out pitch);
+		}
+	}
 
 	public bool isHighlighted {
 		get { return isHighlighted_; }
@@ -81,75 +105,17 @@
 	{
 		if (isHighlighted) // Only play notes if it's not blank
 		{
+			float pitch;
+			if (TryGetPitch(note, out pitch))
+			{
+				player.pitch = pitch;
+			}
+			else
+			{
+				// Unknown names play the clip unshifted rather than inheriting the last key's pitch.
+				player.pitch = 1f;
+			}
 			player.PlayOneShot(clip);
-
-			// Each step multiplies pitch by 1.05946, one semitone, so D at +2 plays at about 1.122
-			// times the clip's rate.
-			if (note == "A")
-			{
-				player.pitch = Mathf.Pow(1.05946f,-3);
-			}
-			else if (note == "A#")
-			{
-				player.pitch = Mathf.Pow(1.05946f,-2);
-			}
-			else if (note == "B")
-			{
-				player.pitch = Mathf.Pow(1.05946f,-1);
-			}
-			else if (note == "C")
-			{
-				player.pitch = Mathf.Pow(1.05946f,0);
-			}
-			else if (note == "C#")
-			{
-				player.pitch = Mathf.Pow(1.05946f,1);
-			}
-			else if (note == "D")
-			{
-				player.pitch = Mathf.Pow(1.05946f,2);
-			}
-			else if (note == "D#")
-			{
-				player.pitch = Mathf.Pow(1.05946f,3);
-			}
-			else if (note == "E")
-			{
-				player.pitch = Mathf.Pow(1.05946f,4);
-			}
-			else if (note == "F")
-			{
-				player.pitch = Mathf.Pow(1.05946f,5);
-			}
-			else if (note == "F#")
-			{
-				player.pitch = Mathf.Pow(1.05946f,6);
-			}
-			else if (note == "G")
-			{
-				player.pitch = Mathf.Pow(1.05946f,7);
-			}
-			else if (note == "G#")
-			{
-				player.pitch = Mathf.Pow(1.05946f,8);
-			}
-
-			else if (note == "a")
-			{
-				player.pitch = Mathf.Pow(1.05946f, -3) * 2.1f;
-			}
-			else if (note == "b")
-			{
-				player.pitch = Mathf.Pow(1.05946f, -1) * 2.1f;
-			}
-			else if (note == "c")
-			{
-				player.pitch = Mathf.Pow(1.05946f, 0) * 2.0006812f;
-			}
-			else if (note == "d")
-			{
-				player.pitch = Mathf.Pow(1.05946f, 2) * 2.0006812f;
-			}
 		}
 
 		// Instantiate an exploding flake
@@ -192,6 +158,75 @@
 
 
 
+	// Works out the playback pitch for a note name such as "C", "F#" or "Bb". Upper-case names
+	// play in the base octave, lower-case names an octave up. Each semitone multiplies pitch by
+	// 1.05946, so D at +2 plays at about 1.122 times the clip's rate.
+	public static bool TryGetPitch(string noteName, out float pitch)
+	{
+		pitch = 1f;
+		int semitones;
+		bool upperOctave;
+		if (!TryParseNote(noteName, out semitones, out upperOctave))
+		{
+			return false;
+		}
+
+		pitch = Mathf.Pow(semitoneRatio, semitones);
+		if (upperOctave)
+		{
+			pitch *= semitones < 0 ? upperOctaveBelowC : upperOctaveFromC;
+		}
+		return true;
+	}
+
+	// Splits a note name into its semitone offset from C and whether it belongs to the upper
+	// octave. Enharmonic spellings land on the same key, so "Bb" plays as "A#" and "Ab" as "G#".
+	static bool TryParseNote(string noteName, out int semitones, out bool upperOctave)
+	{
+		semitones = 0;
+		upperOctave = false;
+		if (string.IsNullOrEmpty(noteName))
+		{
+			return false;
+		}
+
+		string name = noteName.Trim();
+		if (name.Length < 1 || name.Length > 2)
+		{
+			return false;
+		}
+
+		char letterName = name[0];
+		upperOctave = char.IsLower(letterName);
+		if (!naturalOffsets.TryGetValue(char.ToUpperInvariant(letterName), out semitones))
+		{
+			return false;
+		}
+
+		if (name.Length == 2)
+		{
+			if (name[1] == '#')
+			{
+				semitones++;
+			}
+			else if (name[1] == 'b')
+			{
+				semitones--;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		// Keep every spelling inside the A to G# range the clip is tuned for.
+		if (semitones < lowestSemitone)
+		{
+			semitones += 12;
+		}
+		return true;
+	}
+
 	// Adds an action to our list of OnMouseDown listeners that will be sent PointerEventData
 	public void AddOnMouseDownListener(System.Action<PointerEventData> action)
 	{
